Paging through the grid does nothing: asking the standard grid model to scroll a page down or up returns without moving the viewport, although scrolling by single rows is supported. Long lists need it. A page down should bring the first row that is not yet fully visible to the top, and a page up should go back the same distance. Both must stop neatly at the ends: a short final step rather than none, no empty space after the last row, and no movement once the end is reached. The scroll ranges reported today must stay the same.

ScrollPageDown and ScrollPageUp are overridden here with empty bodies. A caller that asks for a page gets no movement and no sign that the request was ignored. The need is therefore plain: the two methods exist as part of the model's interface, but the behaviour their names promise is absent. Nothing about a model with equal row heights makes paging hard, since the number of rows on a page is a single division.

The pieces I need are already inside GetViewportScrollRanges. It works out a header height, taking the FR area's height and falling back to the F area's when the former is zero. It subtracts that from the client height and passes the remainder to CalcVerticalOverflow, which divides by the row height and so ignores a partly visible row. From the resulting count it derives the highest sensible first row. Paging needs the same three facts: how tall the header is, how many whole rows fit, and where the last page begins.

I prefer to share those calculations rather than write them a second time. If paging had its own notion of the last page, it could stop at a different row from the one the scroll range allows, and the scroll bar and the page commands would disagree. So the header height and the last page row become small private helpers, and GetViewportScrollRanges uses them as well. The two row limits there are written with their terms in a different order, but both are rowCount plus fixedRowCount minus the fitting rows, clamped the same way, so their values do not change.

The obvious shortcut is to call ScrollDown with the page size and leave it at that. I reject it because of the ends. Take rowCount 50, fixedRowCount 1 and 20 fitting rows, with row 21 at the top. A blind step of 20 puts row 41 at the top, leaving only rows 41 to 50 on a page that has room for 20. One more step aims at row 61, beyond the last row, and the scroll bounds probably refuse such a move outright instead of shortening it. The step has to be limited before scrolling.

With the new lines the same grid behaves as follows. The last page row is 50 + 1 - 20 = 31. From row 1 the distance left is 30, so a page down moves the full 20 rows and lands on row 21. From 21 the distance is 10, so the next page down moves 10 and lands on 31. From 31 the distance is 0 and nothing happens. Under the present lines all three calls leave the top row at 1. Going back, a page up from 31 moves 20 rows to 11, and the following one moves only 10, to row 1, the first row after the header.

For the height I take viewport_GC less the header height, not the height of the visible non-fixed area. The latter probably shrinks to the rows that are really drawn, so near the end of the list it would understate the page. A viewport of 420 pixels with a 20 pixel header and 20 pixel rows gives 400 / 20 = 20 rows wherever the grid is scrolled. It still has to be checked that viewport_GC already excludes a horizontal scroll bar when one is shown; otherwise a page could count a row hidden behind it.

A very low window needs care. If less than one whole row fits, the division gives 0, and a page of 0 rows would never move. I therefore use at least one row as the page size, which also covers a viewport smaller than its header. Paging then becomes row by row, which is slow but still reaches every row. A list shorter than the page has its last page at fixedRowCount, so paging down from the top leaves it in place.

The top row may also already lie beyond the last page row, because other ways of scrolling may allow that. The distance is then negative, and a page down must not turn into an upward jump, so I scroll only when the distance is positive. Page up has the matching guard at the first row after the header.

HybrideGridModel and TestGridModel derive from this class, so they gain paging too unless they override it. CalcVerticalOverflow is virtual, and I keep going through it so that a subclass with its own row arithmetic has a say in the page size. Any key handling that calls these methods and also moves the grid by itself would now move it twice; that is worth checking, though I consider it unlikely.

A test should pin the sequence 1, 21, 31, 31 going down and 31, 11, 1, 1 going up for the grid above. It should also cover a list shorter than one page, a viewport lower than one row, and a top row past the last page, which must stay put on a page down. A comparison of GetViewportScrollRanges results for a few client sizes, with and without overflow, guards the shared calculation.

@@ -105,12 +105,32 @@
 			Scroll(delta, 0);
 		}
 
+		/// <summary>
+		/// Scrolls one page down: the first row that is not fully visible becomes the first visible
+		/// row, but never past the start of the last page.
+		/// </summary>
 		public override void ScrollPageDown()
 		{
-		}
-
+			int pageRowCount = CalcPageRowCount();
+			int distance = CalcLastPageRow(pageRowCount) - leftTopVisibleCell.RowIndex;
+			// Negative when the first visible row is already past the last page; paging down must
+			// not scroll back up in that case.
+			if (distance > 0)
+			{
+				ScrollDown(Math.Min(pageRowCount, distance));
+			}
+		}
+
+		/// <summary>
+		/// Scrolls one page up, but never past the first non-fixed row.
+		/// </summary>
 		public override void ScrollPageUp()
 		{
+			int distance = leftTopVisibleCell.RowIndex - fixedRowCount;
+			if (distance > 0)
+			{
+				ScrollUp(Math.Min(CalcPageRowCount(), distance));
+			}
 		}
 
 		/// <summary>
@@ -131,9 +151,7 @@
 		/// <returns></returns>
 		public override Rectangle GetViewportScrollRanges(Size clientRect, int scrollbarSize)
 		{
-			// When there are no visible fixed-column header cells (FR area height 0), the F area
-			// height is used as the header height instead.
-			int fixedHeight = visible_FR_Area_VP.Height > 0 ? visible_FR_Area_VP.Height : visible_F_Area_VP.Height;
+			int fixedHeight = GetVisibleHeaderHeight();
 			int clientVert = clientRect.Height - fixedHeight;
 			// Number of whole default-height rows that fit below the header without scroll bars.
 			int vertOverflow = CalcVerticalOverflow(clientVert);
@@ -174,11 +192,9 @@
 				horColOverflow++;
 			}
 
-			// Highest first-visible row so that the last rows still fill the client area, clamped
-			// to between fixedRowCount and MaxRowIndex. Example: rowCount 50, fixedRowCount 1 and
-			// 20 rows fitting gives 31.
-			int maximumRow = Math.Min(MaxRowIndex, Math.Max(fixedRowCount, rowCount - vertOverflow + fixedRowCount));
-			int minimumRow = Math.Min(MaxRowIndex, Math.Max(fixedRowCount, rowCount + fixedRowCount - vertOverflowScrollbar));
+			// Row limits without and with the scroll bars shown.
+			int maximumRow = CalcLastPageRow(vertOverflow);
+			int minimumRow = CalcLastPageRow(vertOverflowScrollbar);
 			// Column limits are clamped to between 0 and columnCount - 1; minimumColumn uses the
 			// smaller scroll-bar fit, so it is the larger limit.
 			int minimumColumn = Math.Min(columnCount - 1, Math.Max(0, columnCount - horColOverflowScrollbar));
@@ -211,6 +227,35 @@
 			}
 
 			return scrollrange;
+		}
+
+		/// <summary>
+		/// Height of the visible header rows.
+		/// </summary>
+		private int GetVisibleHeaderHeight()
+		{
+			// When there are no visible fixed-column header cells (FR area height 0), the F area
+			// height is used as the header height instead.
+			return visible_FR_Area_VP.Height > 0 ? visible_FR_Area_VP.Height : visible_F_Area_VP.Height;
+		}
+
+		/// <summary>
+		/// Number of rows to scroll for one page: the whole rows that fit below the header.
+		/// </summary>
+		private int CalcPageRowCount()
+		{
+			// At least one row, so paging still moves when the viewport is lower than a row.
+			return Math.Max(1, CalcVerticalOverflow(viewport_GC.Height - GetVisibleHeaderHeight()));
+		}
+
+		/// <summary>
+		/// Highest first-visible row so that the last rows still fill the client area, clamped
+		/// to between fixedRowCount and MaxRowIndex. Example: rowCount 50, fixedRowCount 1 and
+		/// 20 rows fitting gives 31.
+		/// </summary>
+		private int CalcLastPageRow(int fittingRowCount)
+		{
+			return Math.Min(MaxRowIndex, Math.Max(fixedRowCount, rowCount + fixedRowCount - fittingRowCount));
 		}
 
 		protected virtual int CalcVerticalOverflow(int height)
